Extracurricular courses can only be filtered by an exact number of hours. Someone looking for a course of at least 20 hours, or one between 20 and 40, has to guess each value and search again, and a 32-hour course never turns up unless 32 is typed. Let callers ask for an inclusive range of hours, with either end left open, whether they search by id or by the other filters. The range should combine with the existing filters, including the exact hours. Searches that give no range must return what they return today.

The hour filter today is a single equality: when `CargaHoraria` is above zero, the portfolio set is narrowed to entries where `portifolio.CargaHoraria == this.CargaHoraria`. That suits a caller who already knows the figure, but hours are a quantity, and the natural questions about a quantity are "at least", "at most" and "between". None of those can be expressed, because the class holds one decimal for hours and compares it in one way.

Take portfolio entries of 8, 20, 32, 40 and 60 hours. With `CargaHoraria` at 20 the present condition keeps only the 20-hour entry, and at 30 it keeps nothing, although 32 is close. To cover 20 to 40 a caller has to run one query per possible value and merge the answers, or leave the hours out and filter the view models afterwards. With a minimum of 20 and a maximum of 40 the new conditions keep 20, 32 and 40 in one query. With only a minimum of 40 they keep 40 and 60.

I want the range to be set by its own fluent method, `DefineFaixaDeCargaHoraria`, and not by two more optional parameters on `DefineParameters`. The header says there are two overloads of that method, and the range is useful after either of them; a separate call that returns the spec can follow both without giving the same pair of arguments to each. It also leaves the existing signatures alone. `CursoExtracurricularService` creates this spec in two places, and neither has to change. The price is that a caller makes one more call in the chain, which seems fair for an optional filter.

For an unset bound I follow the convention already in place, where zero hours means no filter. Nullable decimals would separate "not given" from "zero", but that distinction buys little here: a minimum of zero excludes no sensible entry, and a maximum of zero would ask for courses with no hours at all. Using the same `> 0` test as the line above keeps one rule for all three hour values. A negative bound is ignored for the same reason, just as a negative exact value is now.

Each bound gets its own `Where` on `portifolios`, placed after the exact comparison and before the join. Sitting there, outside the block that closes just above, the range applies whichever way that block went, as the exact hours do. Filtering before the join also means the comparison runs on the portfolio's own hours. The join is an inner one, so a course whose entries all fall outside the range drops out, and a course with several entries inside it still appears once per entry.

Two combinations need a decision. If the exact hours and a range are both given, both apply: 32 with a range of 20 to 40 keeps the 32-hour entries, while 60 with that range keeps nothing. Letting one silently override the other would be harder to explain. If the bounds arrive reversed, say 40 and 20, no entry satisfies both and the result is empty. I prefer that to swapping them quietly, since a reversed range is more likely a mistake in the caller, and the comment on the method says so.

Two existing comments stop being accurate and have to move with the behaviour. The header says filters are set through one of the two `DefineParameters` overloads, which no longer covers every filter. The remark that zero means no hour filter has to speak of the exact hours only, because a range can still be active when that value is zero.

Tests should pin down the edges: entries exactly at 20 and at 40 are kept for a 20 to 40 range, and 19.5 and 40.5 are not, as the bounds are decimals. Each bound should be tried alone, then the range together with an id, with the exact hours, and reversed. One more case should set no range and check that the results match the present ones, since both new properties then stay at zero and neither condition is added.

@@ -1,8 +1,9 @@
 /*
  * Builds a query of extracurricular courses joined to their portfolio entries, projects them into
  * view models and sorts them by name. A caller sets filters through one of the two
- * DefineParameters overloads, which keep the values in private properties until Where builds the
- * query. Filters go either on the course set or on a portfolio set fetched through Get. The two
+ * DefineParameters overloads and may add a range of hours with DefineFaixaDeCargaHoraria. All of
+ * them keep the values in private properties until Where builds the query.
+ * Filters go either on the course set or on a portfolio set fetched through Get. The two
  * sets are inner-joined on course id, and joined again to matching institutions when a supplier
  * text is given.
  */
@@ -21,6 +22,9 @@
 		private string Segmentacao { get; set; }
 		private string Fornecedor { get; set; }
 		private decimal CargaHoraria { get; set; }
+		// Inclusive bounds of the hour range; zero leaves that end open.
+		private decimal CargaHorariaMinima { get; set; }
+		private decimal CargaHorariaMaxima { get; set; }
 		private Idioma Idioma { get; set; }
 		private int? Id { get; set; }
 		
@@ -53,6 +57,24 @@
 			return this;
 		}
 		
+		// Narrows the results to portfolio entries whose hours lie between the two bounds, both
+		// included; for example 20 and 40 keep entries of 20, 32 and 40 hours. A bound left at
+		// zero is open, so minima alone means "at least" and maxima alone means "at most".
+		//
+		// The range is kept apart from DefineParameters so that it can follow either overload. It
+		// is applied together with the exact hours, if those are given too, and does not replace
+		// them. Reversed bounds are not swapped: no entry satisfies both, so the result is empty.
+		public CursoExtracurricularPorTermoSpec DefineFaixaDeCargaHoraria(
+			decimal minima = 0,
+			decimal maxima = 0
+		)
+		{
+			this.CargaHorariaMinima = minima;
+			this.CargaHorariaMaxima = maxima;
+			
+			return this;
+		}
+		
 		public override IQueryable<VMCursoExtracurricular> Where(IQueryable<CursoExtracurricular> query)
 		{
 			var portifolios = this.Get<PortifolioCursoExtracurricular>();
@@ -71,8 +93,13 @@
 				if (this.Segmentacao != null && !this.Segmentacao.Equals(LgEnumeradores.EnumTipoDeSegmentacao.Nenhum.ToString())) { portifolios = portifolios.Where(portifolio => this.Segmentacao.Equals(portifolio.Segmentacao)); }
 			}
 
-			// Zero hours, the default, means no hour filter.
+			// Zero hours, the default, means no filter on the exact hours.
 			if (this.CargaHoraria > 0) { portifolios = portifolios.Where(portifolio => portifolio.CargaHoraria == this.CargaHoraria); }
+
+			// Each end of the range is checked on its own, so one can be set without the other. Like
+			// the exact hours, the range also applies to a search by id.
+			if (this.CargaHorariaMinima > 0) { portifolios = portifolios.Where(portifolio => portifolio.CargaHoraria >= this.CargaHorariaMinima); }
+			if (this.CargaHorariaMaxima > 0) { portifolios = portifolios.Where(portifolio => portifolio.CargaHoraria <= this.CargaHorariaMaxima); }
 
 			// Inner join: courses with no matching portfolio drop out, and a course with several
 			// matching portfolio entries appears once per entry.
